The split-button overload of the ribbon resource helper always applies all six resources: both icons, tooltip title, tooltip description, label and key tip. The toggle-button and button overloads let the caller pick resources with the resource flags. A split button therefore cannot have just its label and key tip refreshed, or keep a hand-set image while still getting its texts. Split buttons should accept the same resource selection as the other button overloads, with the default still applying everything. Existing three-argument calls must behave exactly as they do today.

The split-button extension is the odd one out. The toggle-button and button overloads take a `RibbonButtonResource option` parameter that defaults to `RibbonButtonResource.All`. Each of their resources sits behind its own `option.HasFlag(...)` test. The split-button overload takes only the button, the item key and the DPI. It runs all six lookups unconditionally. Its comments say so: "This overload has no option parameter, so all six resources are always looked up and applied". The file header says the same: "the split-button overload always applies all of them".

This blocks real uses. A split button with an image chosen at run time gets it overwritten every time its texts are refreshed. There is no way to refresh only the key tip and label after a language switch, and no way to skip the icon lookups. Any caller that wants part of the resources must set those properties by hand and cannot use the helper.

I can't route the split button through the `RibbonButton` overload, because in WPF `RibbonSplitButton` derives from `RibbonMenuButton`, not `RibbonButton`. That is probably why it has its own copy of the body. The simplest fix in the file's own style is to give it the same `option` parameter, and to wrap each of its six blocks in the same `HasFlag` test the sibling overloads use.

I reuse `RibbonButtonResource` rather than add a third enum. A split button has the same six properties as a plain button: `SmallImageSource`, `LargeImageSource`, `ToolTipTitle`, `ToolTipDescription`, `Label` and `KeyTip`. The existing bits map one to one. The enum's summary already says it selects what "the button overloads" assign, and that now covers the split button as well. `RibbonMenuItemResource` does not fit, because its `Header` and single `ImageSource` belong to menu items.

I considered keeping the three-argument method and adding a second overload with a required option. C# overload resolution would prefer the exact-arity method, so there would be no ambiguity. But that leaves two near-identical bodies to keep in step. An optional parameter defaulting to `RibbonButtonResource.All` matches the signatures of the other two button overloads. Every existing three-argument call still compiles and resolves to the same method. The only cost is that the compiled method gains a parameter, so anything built against the old signature has to be recompiled. Since this is one program, that is probably a non-issue.

Behaviour under the default must not change. `All` is the union of all six bits (0x007E), so every `HasFlag` test succeeds for it. The order of the lookups stays: small icon, large icon, tooltip title, tooltip description, label, key tip. The null-to-"dummy" fallback for each icon and the skip-on-empty rule for each text stay as they are. Only the wrapping `if` is new around each block.

First example: `split.Apply("key", dpi)`. Today that calls `GetSmallIcon`, `GetLargeIcon`, `GetToolTipTitle`, `GetToolTipDescription`, `GetText` and `GetKeyTip` in that order, assigning or falling back as described. With the new lines the call binds to the same method with `option` = `All`, and the sequence is identical.

Second example: `split.Apply("key", dpi, RibbonButtonResource.Label | RibbonButtonResource.KeyTip)`, which is 0x0030. Today this does not compile, because the split-button overload has no fourth parameter. With the new lines only the `Label` and `KeyTip` blocks run. `GetText` and `GetKeyTip` are called, and no icon or tooltip lookup happens. `SmallImageSource`, `LargeImageSource`, `ToolTipTitle` and `ToolTipDescription` keep whatever values they had.

There are a few edge cases. An option of 0 passes no `HasFlag` test, so the call does nothing at all. That matches the enum summary, which says a value of 0 applies nothing. An option with bits outside 0x007E is not rejected. `HasFlag` just checks the six known bits, so the stray bits are ignored, as in the other overloads. The dummy fallback is per size. Asking for `SmallImageSource` alone can put the small "dummy" icon on the button without touching the large image. That is the same per-size independence the existing comment on the large icon describes.

Some comments have to change because they would become false. The comment at the top of the method body says there is no option parameter; I rewrite it to say the default `All` applies everything in the sibling order, and other values skip what they leave out. The file header sentence about the split-button overload always applying everything becomes a statement that every overload defaults to `All`. The comment about the large icon being looked up separately from the small one stays true. So does the one saying the key tip is applied last and order only affects lookup order. Both stay untouched, and I keep them at the same indentation outside the new `if` blocks. I also add a `param` doc line for `option` on this overload, since it is the method being extended.

Nothing else in the file needs to move. `HasFlag` comes from `System.Enum`, which the file already uses through `System`. No new import is needed. The menu-item overload and its enum are unrelated and stay as they are. The toggle-button and button overloads already work this way and need no change.

A test should pin down four things. With a fake or real resource set, the three-argument call still assigns all six properties, with dummy fallbacks for missing icons. `Label | KeyTip` assigns only those two and leaves preset image and tooltip values untouched. `SmallImageSource` alone sets only `SmallImageSource`, and uses the small "dummy" when the item has no small icon. An option of 0 leaves a fully preset split button exactly as it was.

There is one compatibility point to check. Callers that take the split-button `Apply` as a method group with a three-parameter delegate type would stop binding, because optional parameters don't count toward delegate conversion. That use seems unlikely for an extension method like this, but it should be searched for before the change goes in. Ordinary invocation syntax is unaffected.

@@ -4,7 +4,7 @@
  * ResourceProvider for each requested resource in turn and writes it to the control. A missing
  * icon (null) is replaced by the "dummy" icon at the same DPI. An empty text result is skipped, so
  * the control keeps whatever it already had. The two flags enums pick which resources to apply,
- * and the split-button overload always applies all of them.
+ * and every overload, the split-button one included, defaults to applying all of them.
  */
 using System;
 using System.Windows.Controls.Ribbon;
@@ -285,51 +285,70 @@
         /// <param name="btn">Ribbon's split button</param>
         /// <param name="txitem">TXTextControl.WPF.ToolStripItem.* reference</param>
         /// <param name="dpi">current DPI</param>
-        public static void Apply(this RibbonSplitButton btn, string txitem, float dpi)
+        /// <param name="option">resources to apply; defaults to all of them</param>
+        public static void Apply(this RibbonSplitButton btn, string txitem, float dpi, RibbonButtonResource option = RibbonButtonResource.All)
         {
-            // This overload has no option parameter, so all six resources are always looked up and
-            // applied, in the same order as the other button overloads.
-            BitmapSource icon_16 = ResourceProvider.GetSmallIcon(txitem, dpi);
-            if (icon_16 != null)
-            {
-                btn.SmallImageSource = icon_16;
-            }
-            else
-            {
-                btn.SmallImageSource = ResourceProvider.GetSmallIcon("dummy", dpi);
+            // With the default option of All, all six resources are looked up and applied, in the
+            // same order as the other button overloads. Other values skip the resources they omit.
+            if (option.HasFlag(RibbonButtonResource.SmallImageSource))
+            {
+                BitmapSource icon_16 = ResourceProvider.GetSmallIcon(txitem, dpi);
+                if (icon_16 != null)
+                {
+                    btn.SmallImageSource = icon_16;
+                }
+                else
+                {
+                    btn.SmallImageSource = ResourceProvider.GetSmallIcon("dummy", dpi);
+                }
             }
             // The large icon is looked up separately from the small one, so one size can fall back
             // to "dummy" while the other uses the item's own icon.
-            BitmapSource icon_32 = ResourceProvider.GetLargeIcon(txitem, dpi);
-            if (icon_32 != null)
-            {
-                btn.LargeImageSource = icon_32;
-            }
-            else
-            {
-                btn.LargeImageSource = ResourceProvider.GetLargeIcon("dummy", dpi);
-            }
-            string tooltipTitle = ResourceProvider.GetToolTipTitle(txitem);
-            if (tooltipTitle != "")
-            {
-                btn.ToolTipTitle = tooltipTitle;
-            }
-            string tooltipDescription = ResourceProvider.GetToolTipDescription(txitem);
-            if (tooltipDescription != "")
-            {
-                btn.ToolTipDescription = tooltipDescription;
-            }
-            string label = ResourceProvider.GetText(txitem);
-            if (label != "")
-            {
-                btn.Label = label;
+            if (option.HasFlag(RibbonButtonResource.LargeImageSource))
+            {
+                BitmapSource icon_32 = ResourceProvider.GetLargeIcon(txitem, dpi);
+                if (icon_32 != null)
+                {
+                    btn.LargeImageSource = icon_32;
+                }
+                else
+                {
+                    btn.LargeImageSource = ResourceProvider.GetLargeIcon("dummy", dpi);
+                }
+            }
+            if (option.HasFlag(RibbonButtonResource.ToolTipTitle))
+            {
+                string tooltipTitle = ResourceProvider.GetToolTipTitle(txitem);
+                if (tooltipTitle != "")
+                {
+                    btn.ToolTipTitle = tooltipTitle;
+                }
+            }
+            if (option.HasFlag(RibbonButtonResource.ToolTipDescription))
+            {
+                string tooltipDescription = ResourceProvider.GetToolTipDescription(txitem);
+                if (tooltipDescription != "")
+                {
+                    btn.ToolTipDescription = tooltipDescription;
+                }
+            }
+            if (option.HasFlag(RibbonButtonResource.Label))
+            {
+                string label = ResourceProvider.GetText(txitem);
+                if (label != "")
+                {
+                    btn.Label = label;
+                }
             }
             // The key tip is applied last, but each assignment is independent of the others, so
             // the order only affects the order of the lookups.
-            string keyTip = ResourceProvider.GetKeyTip(txitem);
-            if (keyTip != "")
-            {
-                btn.KeyTip = keyTip;
+            if (option.HasFlag(RibbonButtonResource.KeyTip))
+            {
+                string keyTip = ResourceProvider.GetKeyTip(txitem);
+                if (keyTip != "")
+                {
+                    btn.KeyTip = keyTip;
+                }
             }
         }
     }
